EquipmentContents equality disagrees with what the message means. An empty equipment slot can be written as null (the list allows it), as an empty string, or left off the end of a shorter list, and the rest of the game treats all three as "nothing worn there". Equality still treats them as different. So two messages describing the same equipment compare unequal, and code that skips unchanged equipment may redo work. Equality should compare what is worn in each slot.

The record overrides Equals so that Worn is compared item by item instead of by reference. It uses Armour equality plus Worn.SequenceEqual. That fixes the reference problem, but it compares the raw list, not the slots it describes. Worn is typed IReadOnlyList<string?>, so null entries are allowed. The server fills empty slots with "". The pack tests feed a six-entry list where the server would send the full slot count, and Pack only asks whether a slot's item has length greater than zero. So null, "", and a slot missing past the end of the list all mean the same thing in practice. SequenceEqual tells them apart, and it also fails whenever the two lists differ in length.

Two examples with Armour 4. First, ["hat", null] against ["hat", ""]: today SequenceEqual sees null versus "" and returns false; after the fix both second slots read as empty and the messages are equal. Second, ["hat", "", "", "", "", "bone_knife"] against the same list with a seventh "": today the lengths differ and the result is false; after the fix the missing seventh slot reads as empty and they are equal. ["hat", "cloak"] against ["cloak", "hat"] stays unequal, because slot 0 holds "hat" in one and "cloak" in the other. The doc comment's promise about order still holds.

One option is to normalise Worn when the record is built, padding and replacing nulls. That would change what Worn returns to callers, and it would change what the codec writes for a short list, which is a protocol concern I want to leave alone. Instead I make equality read each slot through a small private helper. The helper returns the entry, with null or an out-of-range index read as "". Equals then walks up to the longer of the two counts and compares slot by slot with ordinal string equality, which matches what SequenceEqual's default comparer did for strings. I also switch the null test to `other is null`, so the check no longer goes through the record's own operator.

GetHashCode uses only Armour. That stays correct, because the new equality still requires equal Armour, so equal messages still hash alike. Messages whose slots differ still share a hash and are told apart by Equals, so the comment on the hash stays true. The comment on Equals does not: it talks only about matching order, so I rewrite it to say that empty and missing slots count as equal.

Math.Max needs `using System;`, which the file does not import yet, so I add it. System.Linq is then no longer used by this record, but I leave the import in place. No caller changes. The codec round-trip test still passes because a decoded message equals its original slot for slot. The pack tests never compare EquipmentContents values.

A test should check several cases: null against "" in the same slot; a list against the same list with trailing "" or null entries; and swapped items still unequal. Different Armour must also stay unequal when the worn lists match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,17 +27,29 @@
 {
     /// <summary>
     /// Records compare collections by reference, so equality is overridden to compare the worn
-    /// items element by element. Two messages built from separate lists with the same items in the
-    /// same order are then equal, and a different order is not equal.
+    /// items slot by slot. Two messages built from separate lists with the same items in the
+    /// same order are then equal, and a different order is not equal. An empty slot matches an
+    /// empty slot however it is written: null, the empty string, or a slot past the end of a
+    /// shorter list.
     /// </summary>
-    public bool Equals(EquipmentContents? other) =>
-        other != null && Armour == other.Armour && Worn.SequenceEqual(other.Worn);
+    public bool Equals(EquipmentContents? other)
+    {
+        if (other is null || Armour != other.Armour) return false;
+        int count = Math.Max(Worn.Count, other.Worn.Count);
+        for (int slot = 0; slot < count; slot++)
+            if (Slot(Worn, slot) != Slot(other.Worn, slot)) return false;
+        return true;
+    }
 
     /// <summary>
     /// The hash uses only Armour, which is enough because equal messages always have equal Armour.
     /// Messages that differ only in Worn share a hash, so the equality check separates them.
     /// </summary>
     public override int GetHashCode() => Armour;
+
+    /// <summary>The item in one slot, reading a null entry or a missing slot as the empty string.</summary>
+    private static string Slot(IReadOnlyList<string?> worn, int slot) =>
+        slot < worn.Count ? worn[slot] ?? "" : "";
 }
 
 /// <summary>How full the player's hunger is, as an integer percentage.</summary>
